Putting a profile's shared filter back after a sync is neither exact nor cheap. Cleanup takes out the first equal entry it finds, ignoring case, so a profile that already holds "Report.xml" can lose its own entry and be left with the temporary lower-case copy at the end of the list. Each removal also searches from the front while the list is locked, and merging local and remote folders rescans the whole list for every remote folder. After cleanup, the profile's own entries should keep their spelling and position, and large sites should not pay for repeated scans.

The job here is a round trip. Before a sync, detected names are lower-cased, de-duplicated and appended to one of two lists on the profile's `ScopeFilter`; afterwards `CleanupAfterSynchronize` receives the same response and takes the same number of matching entries out again. The lists are shared between concurrent syncs, so whatever this code leaves behind is what the next sync and the profile itself see. Restoring the list should therefore mean that it looks the way it did before, not merely that it has the right length.

Today it only guarantees the length. For every entry, cleanup calls `FindIndex` with `StringComparison.CurrentCultureIgnoreCase` and removes the element at the index it gets. `FindIndex` searches from the front, while the temporary entries were put at the back by `AddRange`. If an equal entry stood in the list beforehand, the search reaches that one first, and the temporary copy survives in its place.

A small example shows it. Say `FileNameIncludes` holds "Report.xml" and "*.dll", and the detected files include "Report.xml". After the append the list is "Report.xml", "*.dll", "report.xml". Under the present lines cleanup looks for "report.xml", finds index 0 because case is ignored, and leaves "*.dll", "report.xml". The count is right, but the profile's own spelling is gone and the order has changed. With removal from the back, index 2 goes and the list is "Report.xml", "*.dll" again.

Whether detection ever returns a name the profile already lists depends on `DetectChangesHelper`, which I would still have to check. The comment in the inclusion branch, however, already accepts that a name may be appended although it is present, and names that as the reason why cleanup removes just one match per entry. So equal entries are an expected state, and the choice between them matters.

The second weakness is cost, and it comes from the same search. When one sync runs alone, its entries come out in the order they went in, so each search only passes whatever stood in front. With two syncs it gets worse: if another sync has put 1,000 different folders ahead of my 1,000, every one of my searches walks past those 1,000 first, which is about a million culture-aware comparisons inside the lock. An entry that has already disappeared costs a walk over the complete list.

The folder merge has the same shape. It calls `Contains` on a growing list for every remote folder. With 4,000 local folders and the same 4,000 remote ones in the same order, the search for the n-th folder makes n comparisons, roughly eight million in total. Mirrored trees are probably the normal case for a sync tool, so this is not a contrived input. A set built from the local names turns that into 4,000 lookups.

For removal I want one backward walk over the list. I count the entries that still have to go, start at the last index, and remove an element whenever its value is still owed. The walk stops as soon as nothing is owed. Because temporary entries sit at the end, a sync that runs alone finishes after as many steps as it has entries, and it never reaches the profile's own part of the list. If another sync has appended in the meantime, the walk passes over those entries once, not once per name.

A simpler fix would be to swap `FindIndex` for `FindLastIndex` and keep the loop. That cures the wrong choice of entry, and for a lone sync it is still poor: the entries are looked up in the order they were added, so the first one is the furthest from the end and the search passes all the others. The single pass solves both problems with one rule. Another option is to remember the indexes at which entries were added, but indexes shift as soon as a concurrent sync removes something, so they cannot be trusted.

The bookkeeping has to be a count per value and not a plain set. `Distinct` compares ordinally, whereas the removal ignores case by the current culture's rules, so two entries can be distinct for the first and equal for the second. Both were added, and today's loop removes one match for each. A dictionary from value to count, built with `StringComparer.CurrentCultureIgnoreCase`, keeps that arithmetic and the existing notion of equality. A null element in the list is harmless to `String.Compare` but not to a dictionary lookup, so the walk has to step over it.

Adding and removing also each spell out their own lower-casing and de-duplication. The round trip depends on those expressions agreeing, so I put them into one place, `ToFilterEntries`, which gives an empty list for a missing one. That lets all four sites test only for a count above zero, and it means the inclusion and exclusion branches prepare their entries before the lock is taken. What ends up appended is the same as now: lower-case, distinct within the batch, skipped when nothing was detected.

I keep the `lock` statements where they are and do not move them into a shared helper. Each list has its own lock object, and seeing the list and its lock side by side at the call site makes a mismatch easy to spot. It also means the list property is still read inside the lock, as it is today. The removal helper then only states in its comment that the caller holds the lock.

The check on `ChangeType` must stay exactly as strict. A folder exclusion response also carries included file names that were never added, so removing them would damage the include list. I keep that test as the outer condition and only build the include entries inside it. The signature of `CleanupAfterSynchronize` does not change either: the orchestrators hand it a profile and a response, and that works as before.

The merged folder list should come out identical, including its order: local folders first in listing order, then unseen remote ones. The set uses the default ordinal comparison, which is what `Contains` does now on names that are already lower-case. For local "c:\site\a" and remote "C:\site\A" and "C:\site\b" both versions give "c:\site\a" and "c:\site\b". The only difference is the work it takes to get there.

A test should pin the restored list element by element, not only by its count. It should start with a mixed-case entry that equals a detected one and expect the original spelling at the original index after cleanup. A second case should let two responses add the same name and clean up in either order, expecting one copy to remain after the first cleanup and none after the second. A third should remove an entry by hand before cleanup and expect the remaining entries to be taken out without an exception. The exclusion list deserves the first case as well, since both lists now share the same walk.

@@ -5,7 +5,9 @@
  * entries, lower-cased and de-duplicated, to the matching list on the profile's ScopeFilter, and
  * returns the response. The caller is expected to hand that same response to
  * CleanupAfterSynchronize once the sync is done, so that the same number of matching entries is
- * taken back out. Both directions lock the list they touch.
+ * taken back out. Removal works from the end of the list, where the entries were appended, so an
+ * equal entry that the profile held beforehand keeps its spelling and its place. Both directions
+ * build their entries first and then lock the list they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,10 @@
                     remoteFilePath,
                     localFiles, remoteFiles, syncParams.ScopeFilter, syncParams);
 
-                // An empty or missing result adds nothing, leaving the shared filter exactly as it
-                // was.
-                if (changeDetectionResponse.IncludedFiles != null && changeDetectionResponse.IncludedFiles.Count > 0)
+                // An empty or missing result gives no entries and adds nothing, leaving the shared
+                // filter exactly as it was.
+                var includeEntries = ToFilterEntries(changeDetectionResponse.IncludedFiles);
+                if (includeEntries.Count > 0)
                 {
                     // The filter list is shared across concurrent syncs, so additions happen under
                     // the filter's own lock. Removal in CleanupAfterSynchronize takes the same
@@ -95,8 +98,7 @@
                         // De-duplication covers this batch only; a name already present from
                         // another sync is appended again, which is why cleanup removes just one
                         // match per entry.
-                        syncParams.ScopeFilter.FileNameIncludes.AddRange(changeDetectionResponse.IncludedFiles
-                            .Select(p => p.ToLower()).Distinct().ToList());
+                        syncParams.ScopeFilter.FileNameIncludes.AddRange(includeEntries);
 
                     }
                 }
@@ -114,14 +116,15 @@
                 var allServerFolders = GetAllFolderPaths(localFilePath, remoteFilePath, wcfUrl);
 
                 changeDetectionResponse = DetectChangesHelper.GetExcludedFolders(localFilePath, remoteFilePath, localFiles, remoteFiles, syncParams.ScopeFilter, syncParams, allServerFolders);
-                if (changeDetectionResponse.ExcludedFolders != null && changeDetectionResponse.ExcludedFolders.Count > 0)
+
+                // Same pattern as the inclusion branch: lower-cased, batch-distinct entries are
+                // built first and then appended under the list's own lock.
+                var excludeEntries = ToFilterEntries(changeDetectionResponse.ExcludedFolders);
+                if (excludeEntries.Count > 0)
                 {
                     lock (syncParams.ScopeFilter.SubdirectoryExcludesSyncLock)
                     {
-                        // Same pattern as the inclusion branch: lower-cased, batch-distinct
-                        // entries appended under the list's own lock.
-                        syncParams.ScopeFilter.SubdirectoryExcludes.AddRange(changeDetectionResponse.ExcludedFolders
-                            .Select(p => p.ToLower()).Distinct().ToList());
+                        syncParams.ScopeFilter.SubdirectoryExcludes.AddRange(excludeEntries);
                     }
                 }
 
@@ -130,6 +133,21 @@
             }
             // Reached only for an option value outside the three defined members.
             return null;
+        }
+
+        /// <summary>
+        /// Turns detected names into the form in which they go into the shared filter: lower-cased
+        /// and de-duplicated. Adding and cleanup both use it, so they always agree on the entries.
+        /// A missing list gives no entries.
+        /// </summary>
+        private static List<string> ToFilterEntries(IEnumerable<string> detectedNames)
+        {
+            if (detectedNames == null)
+            {
+                return new List<string>();
+            }
+
+            return detectedNames.Select(p => p.ToLower()).Distinct().ToList();
         }
 
         /// <summary>
@@ -168,18 +186,22 @@
             DebugWriter.WriteLine(SubArea.JallavikSync, $"Found {remoteFolders.Length} remote folders.");
 
             // Local folders seed the list in listing order; remote folders are appended only when
-            // their lower-cased name is not yet present.
+            // their lower-cased name is not yet present. The set answers that question, so the
+            // list is not scanned again for every remote folder.
             var allServerFolders = localFolders.Select(p => p.FullName.ToLower()).ToList();
-
-            for (var cntr = 0; cntr < remoteFolders.Length; cntr++)
-                {
-                    // Contains scans the list linearly and compares ordinally, which works here
-                    // because both sides are already lower-cased.
-                    if (!allServerFolders.Contains(remoteFolders[cntr].FullName.ToLower()))
-                    {
-                        allServerFolders.Add(remoteFolders[cntr].FullName.ToLower());
-                    }
-                }
+            var knownFolders = new HashSet<string>(allServerFolders);
+
+            foreach (DirectoryInfo remoteFolder in remoteFolders)
+            {
+                string folderName = remoteFolder.FullName.ToLower();
+
+                // The set compares ordinally, which works here because both sides are already
+                // lower-cased. Add returns false for a name that is known.
+                if (knownFolders.Add(folderName))
+                {
+                    allServerFolders.Add(folderName);
+                }
+            }
 
             return allServerFolders;
         }
@@ -189,7 +211,8 @@
 
         /// <summary>
         /// Reverses the additions made by DetectFileChangesAndApplySyncFilter, using the response
-        /// that call returned.
+        /// that call returned. For each added entry the latest equal entry is taken out, so the
+        /// entries that the profile held beforehand keep their spelling and their order.
         /// </summary>
         internal static void CleanupAfterSynchronize(ISyncProfileActions syncParams,
             DetectChangesHelper.ChangeResponse changeDetectionResponse)
@@ -201,49 +224,66 @@
                 return;
             }
 
-            if (changeDetectionResponse.ExcludedFolders != null && changeDetectionResponse.ExcludedFolders.Count > 0)
-            {
-                // The entries are taken as they were added: lower-cased and de-duplicated.
-                var excludedFolders = changeDetectionResponse.ExcludedFolders.Select(p => p.ToLower()).Distinct().ToList();
+            // The entries are taken as they were added: lower-cased and de-duplicated.
+            var excludedFolders = ToFilterEntries(changeDetectionResponse.ExcludedFolders);
+            if (excludedFolders.Count > 0)
+            {
                 lock (syncParams.ScopeFilter.SubdirectoryExcludesSyncLock)
                 {
-                    for (int cntr = 0; cntr < excludedFolders.Count; cntr++)
-                    {
-                        // Only one equal entry is removed, so an entry with the same value that
-                        // was added by another sync sharing the filter stays.
-                        int index = syncParams.ScopeFilter.SubdirectoryExcludes.FindIndex(p => String.Compare(p,
-                            excludedFolders[cntr], StringComparison.CurrentCultureIgnoreCase) == 0);
-                        // A missing entry, for example one already removed by another cleanup, is
-                        // skipped silently.
-                        if (index >= 0)
-                        {
-                            syncParams.ScopeFilter.SubdirectoryExcludes.RemoveAt(index);
-                        }
-                    }
+                    RemoveLatestEntries(syncParams.ScopeFilter.SubdirectoryExcludes, excludedFolders);
                 }
             }
 
             // Included file names are added to the filter only by the file inclusion filter; a
             // folder exclusion response lists them too, but they were never added.
-            if (changeDetectionResponse.ChangeType == DetectChangesHelper.ResponseType.IncludedFiles &&
-                changeDetectionResponse.IncludedFiles != null && changeDetectionResponse.IncludedFiles.Count > 0)
-            {
-                // The removal list is built the same way as the added entries, so each added value
-                // is looked up once.
-                var includedFiles = changeDetectionResponse.IncludedFiles.Select(p => p.ToLower()).Distinct().ToList();
-                lock (syncParams.ScopeFilter.FileNameIncludesSyncLock)
-                {
-                    for (int cntr = 0; cntr < includedFiles.Count; cntr++)
+            if (changeDetectionResponse.ChangeType == DetectChangesHelper.ResponseType.IncludedFiles)
+            {
+                var includedFiles = ToFilterEntries(changeDetectionResponse.IncludedFiles);
+                if (includedFiles.Count > 0)
+                {
+                    lock (syncParams.ScopeFilter.FileNameIncludesSyncLock)
                     {
-                        int index = syncParams.ScopeFilter.FileNameIncludes.FindIndex(
-                            p => String.Compare(p, includedFiles[cntr],
-                                StringComparison.CurrentCultureIgnoreCase) == 0);
-                        if (index >= 0)
-                        {
-                            syncParams.ScopeFilter.FileNameIncludes.RemoveAt(index);
-                        }
+                        RemoveLatestEntries(syncParams.ScopeFilter.FileNameIncludes, includedFiles);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one match per entry out of a shared filter list in a single walk from the end.
+        /// For example, Report.xml, *.dll, report.xml without the entry report.xml leaves
+        /// Report.xml, *.dll. The caller holds the lock that belongs to the list.
+        /// </summary>
+        private static void RemoveLatestEntries(IList<string> filterList, List<string> entries)
+        {
+            // Entries are distinct ordinally, but two of them can still be equal when case is
+            // ignored, so the matches still owed are counted per value.
+            var pending = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string entry in entries)
+            {
+                int count;
+                pending.TryGetValue(entry, out count);
+                pending[entry] = count + 1;
+            }
+
+            // Added entries sit at the end, so the walk normally stops before it reaches the
+            // profile's own entries. A missing entry, for example one already removed by another
+            // cleanup, only makes the walk run to the start of the list.
+            int remaining = entries.Count;
+            for (int index = filterList.Count - 1; index >= 0 && remaining > 0; index--)
+            {
+                string current = filterList[index];
+                int owed;
+                if (current == null || !pending.TryGetValue(current, out owed) || owed == 0)
+                {
+                    continue;
+                }
+
+                // Only as many equal entries are removed as were added, so an entry with the same
+                // value that was added by another sync sharing the filter stays.
+                filterList.RemoveAt(index);
+                pending[current] = owed - 1;
+                remaining--;
             }
         }
 
